Pressing OK in the Visual Studio install dialog can undo a setting the user never touched. If a version's stored setting changes while the dialog is open, or the setup only becomes registered after it opens, OK pushes the stale check box state back and may uninstall the add-in. OK should act only on versions whose box the user actually changed, so that outside changes survive.

When the dialog opens, each version's box gets its Checked state from the settings read at that moment. On OK, the handler calls GetSettings again and treats every difference between the box and that fresh value as the user's wish. The two readings can be far apart in time, so a difference may equally mean that the stored setting moved while the dialog stood open. The handler has no record of what the box first showed, so it cannot tell these cases apart.

Take VS2008 stored as false on opening, so its box is clear. Something else then installs for it and the stored value becomes true. The user touches nothing and presses OK: the present condition compares false with true, finds a difference, sees a clear box and calls UninstallFor(VS2008). The same happens to a version that was absent on opening: its box is disabled and clear, yet if the version turns up as true by the time of OK, it is uninstalled through a box nobody could click. A setup that registers only after the dialog opens is worse, because none of the boxes was ever filled.

The missing piece is the state the box was opened with, so I keep it in the box's own Tag, set right after Checked and left null when the version is not available. Dropping the second GetSettings call and comparing only with the opening state would be simpler, but it could ask for an install that has already happened elsewhere, or act on a version that has since gone. I therefore keep the fresh comparison as a second condition. A separate dictionary field would also work, but Tag keeps the opening state beside the control it describes, and a box that was never filled already has a null Tag without further setup.

With the new condition, the VS2008 example has Tag false and Checked false, so the loop moves on and the outside install stays. If VS2005 opens as true and the user clears it, Tag is true and Checked is false; as long as the stored value is still true, UninstallFor(VS2005) runs exactly as it does now. If the user clears a box and checks it again, it matches its Tag and counts as no choice. When the user and something else reach the same state, the fresh comparison finds no difference and no call is made, as today. The option is still written after the loop regardless.

A test with a fake setup should change the settings between construction and OK, and pin down that an untouched box, an initially absent version and a late registration cause no call, while a real change by the user causes exactly one. The constructor keeps its signature, so AppShell, which creates the dialog from a setup, is unaffected. The comments that describe OK as comparing every box with the stored setting stop being true, so they have to change too.

@@ -2,8 +2,9 @@
  * Lets the user choose, for each VisualStudioVersion value, whether IVisualStudioSetup should
  * install or uninstall for it, and sets one stored option. The constructor builds the controls
  * with bys. If the setup reports itself registered, it fills the three version check boxes from
- * GetSettings; otherwise it shows a note in the same place. On OK, OnButtonClick compares each box
- * with the stored setting, calls InstallFor or UninstallFor only where they differ, then writes
+ * GetSettings; otherwise it shows a note in the same place. On OK, OnButtonClick takes each box
+ * the user has changed since the dialog opened, calls InstallFor or UninstallFor where it differs
+ * from the stored setting, then writes
  * the option through hc. Cancel has no handler, so it changes nothing.
  */
 using System;
@@ -73,6 +74,9 @@
 					// The stored value must be a boxed bool, since it is cast. The && keeps the
 					// cast from running for an absent version.
 					checkBox.Checked=available&&(bool)settings[version];
+					// Tag keeps the state the box opens with, so that OnButtonClick can tell a
+					// choice of the user from a setting that changed elsewhere in the meantime.
+					checkBox.Tag=(available?(object)checkBox.Checked:null);
 					// The format string depends on availability, and argument 0 is the year from
 					// byr, for example 2008 for VS2008.
 					string format=(available?Resources2.StringTable.adu(44985):Resources2.StringTable.adu(44920));
@@ -98,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// OK installs for each checked version that has no manifest yet and removes the manifest
-		/// of each unchecked one, then keeps the option.
+		/// OK installs for each version whose box the user has checked since the dialog opened and
+		/// uninstalls for each one whose box the user has cleared, then keeps the option.
 		/// </summary>
 		private void OnButtonClick(object sender, EventArgs e)
 		{
@@ -108,12 +112,19 @@
 				IDictionary settings=mSetup.GetSettings();
 				foreach (VisualStudioVersion version in Enum.GetValues(typeof(VisualStudioVersion)))
 				{
-					// Only boxes that differ from the stored setting cause a call. For example,
-					// with VS2008 stored true and its box cleared, UninstallFor(VS2008) runs.
-					// Unchanged and absent versions are skipped.
-					if (settings.Contains(version)&&(byq(version).Checked!=(bool)settings[version]))
+					System.Windows.Forms.CheckBox checkBox=byq(version);
+					// A box without a Tag was never filled from the settings, and one that still
+					// matches its Tag was not changed. Neither carries a choice of the user.
+					if (checkBox.Tag==null||checkBox.Checked==(bool)checkBox.Tag)
 					{
-						if (byq(version).Checked)
+						continue;
+					}
+					// The settings are read afresh, so a version that is gone by now or already has
+					// the chosen state is skipped. For example, with VS2008 stored true and its box
+					// cleared by the user, UninstallFor(VS2008) runs.
+					if (settings.Contains(version)&&(checkBox.Checked!=(bool)settings[version]))
+					{
+						if (checkBox.Checked)
 						{
 							mSetup.InstallFor(version);
 						}
